The pocket view brings the outline rectangle into view only sideways. When the image is relatively taller than the area it is displayed in, no shift is worked out at all, so a rectangle low on such an image can stay below the visible part and the user cannot see which pocket is meant. Tall images should get the same treatment as wide ones: the rectangle is centred vertically as far as the image edges allow, and the view follows when its vertical position or height changes. Horizontal behaviour for wide images must stay as it is.

The adjustment compares how many times the canvas exceeds the border in width and in height. If the width ratio is at least the height ratio, it takes the visible width in canvas units, moves the centre of OutlineRect to the middle of it, and limits the result so the image never pulls away from either edge. In every other case it sets CanvasTranslateTransform.X to 0 and stops. Nothing there ever writes Y, so a canvas that is relatively taller than its border gets no help.

The subscriptions have the same bias. On load the control listens to Canvas.Left and Width of the rectangle only. Even if a vertical shift were computed once at load, it would go stale as soon as the rectangle moved to another row, because a change of Canvas.Top or Height raises nothing here. Both halves have to be dealt with together, and the handlers for the two further properties must be detached on unload in the same way as the existing ones.

Take a canvas of 1000x2000 in a border of 500x500. The width ratio is 2 and the height ratio is 4, so the present code goes to the else case and leaves X at 0. If the image fills the border by its width, the visible height is 500 times 2, that is 1000 canvas units. A rectangle at top 1500 with height 100 lies wholly below that. With the new calculation the raw offset is 500 minus 1550, or -1050, which is limited to 1000 minus 2000, so Y becomes -1000 and the rectangle is in view. At top 800 the raw offset is 500 minus 850, and Y is -350 with no limiting needed.

This rests on one assumption: that the canvas is scaled to fill the border, so that the relatively smaller ratio decides the scale. The wide case already works this way, since it multiplies the border width by the height ratio, and the tall case is its mirror image. The scaling itself is set in the markup, so I still have to check there that tall images are probably filled by width and not fitted whole by height. If they were fitted whole, a vertical shift would be wrong.

The arithmetic is identical in both directions, so I prefer one small static method that takes the visible length, the canvas length, and the start and length of the rectangle. Copying the block into the else case would be shorter to write, but the two clamps could then drift apart. The order of the comparisons stays as it is: a positive offset becomes 0 first, and only then is the lower bound tested. For a 2000x1000 canvas in the same border, a rectangle at left 1500 and width 100 still gives X = -1000.

Each case must also clear the direction it does not use. If the image is replaced by one of another shape, a Y left over from a tall canvas would push a wide one out of place. So the wide case sets Y to 0 next to its X, and the tall case keeps setting X to 0. The consequence is that this code now owns Y entirely. Any value given to it in the markup would be overwritten, though probably there is none.

The else case is also where unmeasured layouts end up. With canvas and border both at zero width the ratio is NaN, the comparison is false, and today the outcome is a harmless X of 0. The vertical formula would turn that NaN into a NaN shift. The same happens if Canvas.Top or Height was never set on the rectangle, because both default to NaN. I therefore treat a NaN result as no shift in the tall case. I leave the wide case without such a check, because its results are meant to stay exactly as they are.

The event handler needs no change. It takes the lock and recomputes everything from current values, so it can serve all four properties. A move that changes both Left and Top simply runs the adjustment twice, and the last run sees the final position. For a wide image the extra notifications recompute the same X and write Y as 0 again, which is cheap enough not to need filtering.

A test should host the control on an STA thread with fixed sizes and pin down the tall example at top 1500 and top 800, plus a rectangle near the top edge, where Y must be 0. It should then change Canvas.Top after loading and expect Y to follow, and do the same for Height. The wide example should still give X = -1000 with Y at 0, and switching from a tall to a wide canvas, followed by a move of the rectangle, should leave no vertical remainder.

@@ -1,6 +1,7 @@
 /*
  * Keeps the outline rectangle visible on a scaled image by shifting the canvas translate transform
- * horizontally. Once the rectangle loads, changes to its Canvas.Left or Width trigger a new shift.
+ * horizontally or vertically, depending on which direction of the image overflows the border.
+ * Once the rectangle loads, changes to its Canvas.Left, Canvas.Top, Width or Height trigger a new shift.
  * The handlers are removed on unload through the stored descriptors.
  */
 using System;
@@ -17,11 +18,13 @@
     public partial class PickToolForPocketView : UserControl
     {
         /// <summary>
-        /// Serializes the adjustment when change notifications for position and width arrive.
+        /// Serializes the adjustment when change notifications for position and size arrive.
         /// </summary>
         private readonly object mLockObject = new object();
         DependencyPropertyDescriptor mDescriptorLeft;
         DependencyPropertyDescriptor mDescriptorWidth;
+        DependencyPropertyDescriptor mDescriptorTop;
+        DependencyPropertyDescriptor mDescriptorHeight;
         public PickToolForPocketView()
         {
             InitializeComponent();
@@ -35,6 +38,12 @@
             mDescriptorWidth = DependencyPropertyDescriptor.FromProperty(Rectangle.WidthProperty, typeof(Rectangle));
             mDescriptorWidth.AddValueChanged(sender, OnRectangleLocatingPropertyChanged);
 
+            mDescriptorTop = DependencyPropertyDescriptor.FromProperty(Canvas.TopProperty, typeof(Rectangle));
+            mDescriptorTop.AddValueChanged(sender, OnRectangleLocatingPropertyChanged);
+
+            mDescriptorHeight = DependencyPropertyDescriptor.FromProperty(Rectangle.HeightProperty, typeof(Rectangle));
+            mDescriptorHeight.AddValueChanged(sender, OnRectangleLocatingPropertyChanged);
+
             // Initial adjustment, so the rectangle is visible before any property change occurs.
             AdjustCanvasOffsetToKeepRoiInView();
         }
@@ -43,6 +52,8 @@
         {
             mDescriptorLeft.RemoveValueChanged(sender, OnRectangleLocatingPropertyChanged);
             mDescriptorWidth.RemoveValueChanged(sender, OnRectangleLocatingPropertyChanged);
+            mDescriptorTop.RemoveValueChanged(sender, OnRectangleLocatingPropertyChanged);
+            mDescriptorHeight.RemoveValueChanged(sender, OnRectangleLocatingPropertyChanged);
         }
 
         /// <summary>
@@ -54,27 +65,43 @@
         {
             double widthRatio = ImageCanvas.ActualWidth / ImageBorder.ActualWidth;
             double heightRatio = ImageCanvas.ActualHeight / ImageBorder.ActualHeight;
-            double translateOffset;
-            // Only when the canvas is relatively wider than the border is a shift computed.
-            // Otherwise the offset is reset to 0.
+            // The shift is computed for the direction in which the canvas is relatively larger
+            // than the border. The offset of the other direction is reset to 0.
             if (widthRatio >= heightRatio)
             {
                 double scaledWidth = ImageBorder.ActualWidth * heightRatio;            // scaled image width
-                // The offset moves the rectangle's centre to the middle of the scaled width.
-                // Example: canvas 2000x1000, border 500x500, so the scaled width is 1000. A
-                // rectangle at left 1500 with width 100 gives 500 - 1550 = -1050.
-                translateOffset = (double)(scaledWidth / 2d - ((double)mDescriptorLeft.GetValue(OutlineRect)
-                    + (OutlineRect.Width / 2d)));
-                // The offset is clamped to the range from scaledWidth - canvasWidth up to 0. In
-                // the example the lower bound is -1000, so -1050 becomes -1000.
-                if (translateOffset > 0)
-                    translateOffset = 0;
-                else if (translateOffset < scaledWidth - ImageCanvas.ActualWidth)
-                    translateOffset = scaledWidth - ImageCanvas.ActualWidth;
-                CanvasTranslateTransform.X = translateOffset;
+                CanvasTranslateTransform.X = GetCenteringOffset(scaledWidth, ImageCanvas.ActualWidth,
+                    (double)mDescriptorLeft.GetValue(OutlineRect), OutlineRect.Width);
+                CanvasTranslateTransform.Y = 0;
             }
             else
+            {
+                double scaledHeight = ImageBorder.ActualHeight * widthRatio;           // scaled image height
+                double translateOffset = GetCenteringOffset(scaledHeight, ImageCanvas.ActualHeight,
+                    (double)mDescriptorTop.GetValue(OutlineRect), OutlineRect.Height);
                 CanvasTranslateTransform.X = 0;
+                // NaN results from a layout not measured yet, or from an unset top or height.
+                CanvasTranslateTransform.Y = double.IsNaN(translateOffset) ? 0 : translateOffset;
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset that moves the rectangle's centre to the middle of the visible length,
+        /// without moving the image edges into view. All values are in canvas units.
+        /// </summary>
+        private static double GetCenteringOffset(double scaledLength, double canvasLength,
+            double rectStart, double rectLength)
+        {
+            // Example: canvas 2000x1000, border 500x500, so the scaled width is 1000. A
+            // rectangle at left 1500 with width 100 gives 500 - 1550 = -1050.
+            double offset = scaledLength / 2d - (rectStart + (rectLength / 2d));
+            // The offset is clamped to the range from scaledLength - canvasLength up to 0. In
+            // the example the lower bound is -1000, so -1050 becomes -1000.
+            if (offset > 0)
+                offset = 0;
+            else if (offset < scaledLength - canvasLength)
+                offset = scaledLength - canvasLength;
+            return offset;
         }
 
         private void OnRectangleLocatingPropertyChanged(object sender, EventArgs e)
